The two offsite-archive views accept a county with no state or country, and a series date with no record series. The state appeals court view likewise accepts a series number with no record series. Nothing on screen points this out, yet a county name or a series date means little in a citation without the field it belongs to. Mark the empty field with an icon and a short explanation while its dependent field is filled in, and clear the mark once the gap is closed. This must be advice only: no value is altered and nobody is stopped from leaving a box.

Today each of the three constructors calls InitializeComponent and does nothing more. The header comment describes the rest of the job: label and HintTextBox pairs, with each box's Text bound to a named property. The boxes are treated as unrelated strings, so nothing in the constructors links one box to another.

The fields are not really independent. A county name is ambiguous without its state or country, since many places share the same one. A series date or a series number describes a record series, and says nothing when that series is not named. These are the gaps that are easy to leave and hard to repair later, when the source is no longer at hand, so the entry view is the right place to point them out.

Take the local case files view with the state box empty and "Washington" in the county box. Under the present lines nothing happens: the constructor has attached no check, and the user sees two ordinary boxes. Under the new lines the county's TextChanged runs the check, the state box counts as blank and the county box does not, so the state box gets an icon whose tooltip reads "A county is given without its state or country." Typing "O", the first letter of "Ohio", into the state box runs the same check again, and the message becomes an empty string, which removes the icon.

The appeals court view has one such pair. With "12" as the series number and an empty record series, the present constructor again leaves the user without a sign. Afterwards the record series box carries "A series number is given without its record series." Clearing the number also clears the mark, because an empty pair is merely unfinished and not inconsistent.

I mark the field that is missing, not the one that is filled. That puts the icon where the user has to type, and it settles a layout question as well. An ErrorProvider normally draws its icon beside the control, and these are compact views, so there is probably little room to the right of the boxes. With a padding of -18 the usual 16-pixel icon moves inside the right edge of the box. Because the marked box is blank by definition, the icon never hides anything the user has typed.

The obvious alternative is a Validating handler that cancels when the pair is incomplete. I reject it because it traps focus, and these views hold research notes that are often incomplete for good reasons. Somebody may know the county from a letter and the state only later. So the check uses TextChanged, sets an error text and touches nothing else. No Text is assigned, so the bindings carry exactly the values they carry today.

Another option is to put the rule into the bound source objects through IDataErrorInfo, and let the provider read it from the binding source. That would spread a display hint into classes that probably also serve other purposes, and it would need changes well beyond these views. The dependency here is between two boxes on one form, so I keep it on the form.

All three views need the same behaviour, and the first two need identical pairs. Writing handlers in each constructor would repeat the blank test and the provider setup three times. I prefer one small class, MissingFieldWarning, that owns the provider and takes the needed box, the dependent box and the message. Each constructor then reads as a plain statement of which field needs which. The parameters are typed as HintTextBox, because that is what the views hold and the check should read the same Text that the binding uses.

The calls belong after InitializeComponent, since before that neither the container nor the boxes exist. Keeping them out of the setup method also leaves that method to controls, bindings and layout. When a saved source is loaded, the bindings push its values into the boxes, which should raise TextChanged just as typing does, so an older incomplete record shows its mark on opening. While the values arrive one after another a pair may be incomplete for a moment; I set the provider to never blink, so this should not draw attention.

Blank means empty after trimming. A state box holding two spaces is of no more use than an empty one, so it still gets the mark when the county is filled, and a county of only spaces does not trigger one. The trimming is done on a copy for the comparison, and the spaces stay in the box. I use Trim and Length, which work on any framework version this project may target.

Lifetime needs a little care. The provider is constructed with the view's components container, which Dispose already disposes, so no new cleanup code is needed. The warning object itself needs no field, as the handlers on the boxes keep it alive for as long as the boxes live. The comment on components says only that the hint text boxes are constructed with the container, so it has to mention the provider too. The file header also gains a sentence on the new behaviour, and a using directive for System is required for EventHandler.

There are limits I accept. A provider holds one error text per control, so two rules for the same needed box would overwrite each other; each needed box here has exactly one rule, and I state that restriction in the comment on Require. A click that lands on the icon probably does not reach the box beneath, but the rest of the box still takes it. I also keep the provider's standard icon, since the tooltip explains that something is missing and nothing is blocked.

For tests, the pairs are what matters. For each view, the message should appear on the needed box when only the dependent box has text, and be empty in the other three combinations: both empty, both filled, and only the needed box filled. One case should use spaces in the needed box. Another should check that the text of both boxes is unchanged after the check has run, because the promise that this is only advice rests on that.

What remains to check by eye is the position of the icon at larger font scaling. The padding is a fixed number of pixels while the boxes probably scale with the font, so the icon should stay inside the right edge and merely look smaller in relation to the box. I also want to confirm that HintTextBox reports only typed content through Text. If it returned a hint there, an empty box would seem filled and its mark would be missed.

@@ -2,19 +2,75 @@
  * Three WinForms data-entry views, each a SourceView subclass that builds label and HintTextBox
  * pairs and binds each box's Text to a named property of bindingSource's DataMember. The first two
  * views share one four-row layout, and the third has three rows. Setup runs between
- * BeginInit/EndInit and SuspendLayout/ResumeLayout, so bindings and layout settle once.
+ * BeginInit/EndInit and SuspendLayout/ResumeLayout, so bindings and layout settle once. After
+ * setup each view names the boxes that mean little without another one, and the empty box of such
+ * a pair is marked while its dependent box is filled in.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FTM.Shared.Controls;
 
 namespace FTM.Sources.Views.Templates {
+    /// <summary>
+    /// Marks a box that is empty although a box that depends on it is filled in, such as a county
+    /// without its state. The mark is advice only: it never holds the focus and never changes a
+    /// value.
+    /// </summary>
+    class MissingFieldWarning {
+        /// <summary>
+        /// A negative padding draws the 16 pixel icon inside the right edge of the box. The marked
+        /// box is always blank, so the icon covers no text.
+        /// </summary>
+        private const int IconPadding = -18;
+
+        private readonly ErrorProvider errorProvider;
+
+        /// <summary>
+        /// The error provider joins the view's container and is disposed with it.
+        /// </summary>
+        public MissingFieldWarning(IContainer container) {
+            this.errorProvider = new ErrorProvider(container);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        }
+
+        /// <summary>
+        /// Shows the message on the needed box for as long as it is blank and the dependent box is
+        /// not. A box can be the needed one in a single pair only, because the error provider
+        /// keeps one message per control.
+        /// </summary>
+        public void Require(HintTextBox needed, HintTextBox dependent, string message) {
+            this.errorProvider.SetIconAlignment(needed, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(needed, IconPadding);
+
+            // Values loaded through the bindings raise TextChanged just as typing does.
+            EventHandler check = delegate {
+                Check(needed, dependent, message);
+            };
+            needed.TextChanged += check;
+            dependent.TextChanged += check;
+        }
+
+        private void Check(HintTextBox needed, HintTextBox dependent, string message) {
+            bool missing = IsBlank(needed) && !IsBlank(dependent);
+            // An empty message removes the icon.
+            this.errorProvider.SetError(needed, missing ? message : string.Empty);
+        }
+
+        /// <summary>
+        /// Spaces alone count as blank, but they are left in the box.
+        /// </summary>
+        private static bool IsBlank(HintTextBox box) {
+            return box.Text.Trim().Length == 0;
+        }
+    }
+
     [ToolboxItem(false)]
     class G6_3_LocalCaseFilesArchivedOffsiteSourceView : SourceView {
         /// <summary>
-        /// Each hint text box is constructed with this container, so disposing it also disposes
-        /// them.
+        /// Each hint text box is constructed with this container, and so is the error provider of
+        /// the missing field warning, so disposing it also disposes them.
         /// </summary>
         private IContainer components;
         private HintTextBox stateCountryHintTextBox;
@@ -24,6 +80,16 @@
 
         public G6_3_LocalCaseFilesArchivedOffsiteSourceView() {
             InitializeComponent();
+
+            MissingFieldWarning warning = new MissingFieldWarning(this.components);
+            warning.Require(
+                this.stateCountryHintTextBox,
+                this.countyHintTextBox,
+                "A county is given without its state or country.");
+            warning.Require(
+                this.recordSeriesHintTextBox,
+                this.seriesDateHintTextBox,
+                "A series date is given without its record series.");
         }
 
         protected override void Dispose(bool disposing) {
@@ -187,6 +253,16 @@
 
         public G6_4_LocalRecordBooksArchivedOffsiteSourceView() {
             InitializeComponent();
+
+            MissingFieldWarning warning = new MissingFieldWarning(this.components);
+            warning.Require(
+                this.stateCountryHintTextBox,
+                this.countyHintTextBox,
+                "A county is given without its state or country.");
+            warning.Require(
+                this.recordSeriesHintTextBox,
+                this.seriesDateHintTextBox,
+                "A series date is given without its record series.");
         }
 
         protected override void Dispose(bool disposing) {
@@ -349,6 +425,12 @@
 
         public G6_5_StateAppealsCourtRecordBookSourceView() {
             InitializeComponent();
+
+            MissingFieldWarning warning = new MissingFieldWarning(this.components);
+            warning.Require(
+                this.recordSeriesHintTextBox,
+                this.seriesNumberHintTextBox,
+                "A series number is given without its record series.");
         }
 
         protected override void Dispose(bool disposing) {
